The error-path test only probes payment lookups that find nothing through out_sheet_no. Lookups by sheet_no or out_transaction_id, and a channel request with all three keys null, are never tried. A refused duplicate is only tried with an identical copy, so nothing shows that a clashing payment with different data leaves the stored one intact. The test should cover these edge cases.

Right now BadInputAndMissingRecordsThrow checks that GetPaySheetChannel and GetTransactionChannel throw a plain Exception when "missing" is passed as out_sheet_no. Both methods take three keys, though, and the other tests show they can be looked up by sheet_no or out_transaction_id alone. A lookup that silently returned null or an empty record for an unknown sheet_no would pass every test today. The "no key at all" case is pinned only through the one-argument form GetTransactionChannel(null), not through an explicit call with three nulls. The no-channel message "没有记录付款记录的通道信息" is also checked only when the payment is found by out_sheet_no.

The duplicate check is weaker still. It re-inserts the very same PayReport, so even if a clash were handled by replacing the row, the stored values would look identical afterwards. A realistic clash is a second payment that reuses an out_sheet_no but carries its own sheet_no, transaction id, amount and channel. The test should show that this payment is refused and that the first one keeps its amount "100", its sheet_no and its empty channel. The clashing sheet_no must also not be findable.

I keep this inside the existing test rather than adding a new Fact. The file already uses it for refusals and missing records, and it already seeds the channel-less payment named unknown that the new checks need. I build the clashing payment through Payment(Now, channel) and then overwrite out_sheet_no and amount. That keeps its other keys fresh GUIDs, so the only thing it can collide on is out_sheet_no. I assume out_sheet_no is the unique key behind the refusal, since it is one of the two fields InsertPayReport demands, along with pay_way. That still has to be confirmed against the schema. The duplicates stay under ThrowsAny because the failure probably comes from SQLite rather than from Log itself. For the no-channel calls I compare against e.Message instead of repeating the literal. Assert.Throws with a lambda works whatever GetTransactionChannel returns.

Take the clash example with unknown stored at amount "100" and no channel. Today nothing inserts a clash with amount "999" and channel {"name":"clash"}. With the new checks, that insert must throw. Reading by unknown.out_sheet_no must still give unknown.sheet_no and "100". GetPaySheetChannel(clash.sheet_no, null, null) must throw. GetTransactionChannel(unknown.out_sheet_no) must still fail with the no-channel message, not return "clash". For the lookups, GetPaySheetChannel("missing", null, null) must throw Exception, the same as the out_sheet_no form does.

The comment after the duplicate block says ThrowsAny accepted "the duplicate". With two refused inserts it now needs to say "the duplicates". The trailing check that a fresh payment still saves stays as it is, and now follows both refusals. No existing assertion is loosened. Rows from earlier runs cannot interfere: the probes use "missing" or fresh GUIDs, and the old-payment row has no sheet_no or transaction id.

@@ -186,8 +186,14 @@
             Assert.Throws<Exception>(() => Log.UpdatePayReport(new PayReport { state = "SUCCESS" }));
             Assert.Throws<Exception>(() => Log.GetPaySheetChannel(null, "missing", null));
             Assert.Throws<Exception>(() => Log.GetTransactionChannel("missing"));
+            // Each of the other keys must fail the same way when nothing matches it.
+            Assert.Throws<Exception>(() => Log.GetPaySheetChannel("missing", null, null));
+            Assert.Throws<Exception>(() => Log.GetPaySheetChannel(null, null, "missing"));
+            Assert.Throws<Exception>(() => Log.GetTransactionChannel(null, "missing"));
+            Assert.Throws<Exception>(() => Log.GetTransactionChannel(null, null, "missing"));
             // With no key at all, the call throws ArgumentNullException instead.
             Assert.Throws<ArgumentNullException>(() => Log.GetTransactionChannel(null));
+            Assert.Throws<ArgumentNullException>(() => Log.GetTransactionChannel(null, null, null));
 
             var unknown = Payment(Now);
             Log.InsertPayReport(unknown);
@@ -195,10 +201,24 @@
             // next.
             var e = Assert.Throws<Exception>(() => Log.GetTransactionChannel(unknown.out_sheet_no));
             Assert.Equal("没有记录付款记录的通道信息", e.Message);
+            // The same holds when the channel is asked for by out_transaction_id or sheet_no.
+            Assert.Equal(e.Message, Assert.Throws<Exception>(() => Log.GetTransactionChannel(null, unknown.out_transaction_id)).Message);
+            Assert.Equal(e.Message, Assert.Throws<Exception>(() => Log.GetTransactionChannel(null, null, unknown.sheet_no)).Message);
 
             // A payment recorded twice is refused, and the next one is still saved.
             Assert.ThrowsAny<Exception>(() => Log.InsertPayReport(unknown));
-            // ThrowsAny accepted any exception for the duplicate; saving this next payment shows
+            // A second payment reusing only the out_sheet_no, with its own other keys, amount and
+            // channel, is refused too and overwrites nothing of the first.
+            var clash = Payment(Now, "{\"name\":\"clash\"}");
+            clash.out_sheet_no = unknown.out_sheet_no;
+            clash.amount = "999";
+            Assert.ThrowsAny<Exception>(() => Log.InsertPayReport(clash));
+            var kept = Log.GetPaySheetChannel(null, unknown.out_sheet_no, null);
+            Assert.Equal(unknown.sheet_no, kept.sheet_no);
+            Assert.Equal("100", kept.amount);
+            Assert.Throws<Exception>(() => Log.GetPaySheetChannel(clash.sheet_no, null, null));
+            Assert.Equal(e.Message, Assert.Throws<Exception>(() => Log.GetTransactionChannel(unknown.out_sheet_no)).Message);
+            // ThrowsAny accepted any exception for the duplicates; saving this next payment shows
             // that the refusal left Log usable.
             var next = Payment(Now);
             Log.InsertPayReport(next);
